List requests in the item store can be lost or can lock the store. A request made while another list is loading is dropped without a trace. A request for a mini-game whose cache is still filling ends with nothing shown, and nothing follows. A mini-game ID that matches no cache leaves the store stuck in its loading state, so every later request is ignored. Hiding the store mid-load can still push a list into a view that has just been reset.

Requests should either be served or be plainly superseded. Only the latest request should win, and an unknown ID should end the loading state.

Today OnRequestList does three things. It returns at once when _isLoading is set. Otherwise it sets _isLoading and _sortedType and walks _cachedResults looking for a key equal to miniGameID, starting FakeLoading for the match. FakeLoading counts Time.deltaTime until it reaches 0.1. If the cache has finished by then, it calls SetSortedList, which runs through SetContext and ends in SetViewList clearing _isLoading. If the cache has not finished, it calls _view.DoneLoading and clears _isLoading itself. Those are the only three places _isLoading changes.

The first weakness follows from that. Suppose miniGameID matches no key. The loop starts nothing, but _isLoading is already true, and nothing will ever clear it. From then on every request hits the early return. So one bad ID, even a null one, disables the store's list requests for the rest of the mediator's life. The same happens if the view asks with an ID that differs in any way from the one it got from SetMiniGameNames, since those names are exactly the keys.

The second weakness is the early return itself. With a delay of about six frames at 60 fps, a user who switches tabs or sort order quickly sends a second request inside that window, and it is silently discarded. The list shown is the first choice, not the last one, and nothing tells the view its later choice was ignored.

The third is the unfinished-cache branch. The mediator already receives OnCachingComplete callbacks. Yet when a requested cache is not ready, it just stops loading and forgets the request, so the user has to ask again to see anything. Last, OnHideBoutique hides and resets the view but leaves a running FakeLoading alone. That coroutine can then call SetViewList on a view that was just reset.

I want one coherent model: the latest request always wins, and nothing is left dangling. I split starting a request out of OnRequestList into StartRequest. OnRequestList either starts the request or, while loading, records it in _hasPendingRequest, _pendingMiniGameID and _pendingSortType. Each new request made during the same loading overwrites those fields, so only the last survives. When FakeLoading reaches its limit, after the existing two branches, it clears _loadingRoutine and calls RunPendingRequest. That starts the recorded request if there is one.

I keep a single pending slot rather than a queue. The view only ever shows one list, so replaying every intermediate request would only burn time loading lists that are replaced at once. Another option the code suggests is to lift the _isLoading guard and let coroutines overlap. That fails because two FakeLoading coroutines would share _sortedType and race to call SetViewList. The slower one could overwrite the newer list, so serialising through one slot is safer.

StartRequest uses _cachedResults.TryGetValue in place of the loop. The keys are mini-game IDs, and TryGetValue with the default string comparer matches the same keys that result.Key.Equals matched. A null ID is tested first, because TryGetValue would throw on it where the old loop simply found nothing. For an unknown or null ID, StartRequest now calls _view.DoneLoading and returns without touching _isLoading. The view probably shows a loading state when it sends a request, and this ends it. Callers will notice this difference, and it is intended. StartRequest also clears _waitingResult, because any new request supersedes one waiting on its cache.

For unfinished caches, the second branch of FakeLoading now stores the result in _waitingResult and the current _sortedType in _waitingSortType before calling DoneLoading and clearing _isLoading, as before. OnCachingComplete keeps its counting and its Instantiate call unchanged and then calls ShowWaitingResult. The callback carries no argument, so I cannot tell which cache finished. Instead ShowWaitingResult checks _waitingResult.CachingCompleted directly. It shows the list through SetSortedList only if that cache is done and no other request is loading. The flag is probably set before the event is raised, which still has to be checked in CachedStoreResult. If it is not, the list appears on a later completion callback, or at worst not at all, which is no worse than today.

Hiding and removal get a shared CancelRequests. It stops _loadingRoutine through StopCoroutine when there is one and clears _isLoading, the pending request and the waiting result. StartCoroutine is already used here, so BaseMediator is a MonoBehaviour, and keeping the returned Coroutine lets me stop exactly the routine in flight. OnHideBoutique calls it before Hide and Reset, so nothing reaches the view after the reset. Remove calls it after unsubscribing the caches. OnShowBoutique is untouched.

Some edge cases need care. RunPendingRequest runs from inside the finishing coroutine, so StartRequest may start a new coroutine while the old one still has its final yield ahead. That is harmless, because the old one's counter is already past the limit, it exits without touching anything, and _loadingRoutine already points at the new one. A pending request for the same mini-game that just ended in the waiting state clears _waitingResult and loads again. If the cache is still unfinished, it becomes the waiting result once more, with the newer sort type. Completion callbacks fired during Register find _waitingResult null and do nothing.

Take a first example with a mini-game "B" that is cached and a mini-game "A" that is cached. The view requests "B" and then requests "A" three frames later. Today the "A" request returns early, "B" is shown after about six frames, and "A" never appears. With the new lines, "A" is recorded as pending, "B" is shown, RunPendingRequest starts "A" in the same frame, and "A" is on screen about six frames later.

A second example is a request for "Z" with no such key. Today _isLoading becomes true and stays so, and a following request for "A" is ignored forever. With the new lines, the view gets DoneLoading, _isLoading stays false, and the "A" request loads normally. A third case is a request for "C" whose cache is still filling. Today the view stops loading and nothing is ever shown. Now the view stops loading and the "C" list appears when the callback reports it finished, unless a newer request comes first.

Tests should pin down several things. Only the last of several requests made during one loading is shown. An unknown or null ID does not block later requests. A waiting cache is shown once with the sort type of its request. A newer request discards a waiting one. Hiding mid-load stops any SetList call. The doc comments on _isLoading and FakeLoading change to match, since they describe the old clearing paths and the old forgetful branch.

@@ -60,10 +60,28 @@
         private Dictionary<string, CachedStoreResult> _cachedResults;
         private SortType _sortedType;
         /// <summary>
-        /// Set when a list request is accepted; cleared by SetViewList, or by FakeLoading when the
-        /// cache has not finished.
+        /// Set when a list request is accepted; cleared by SetViewList, by FakeLoading when the
+        /// cache has not finished, or by CancelRequests.
         /// </summary>
         private bool _isLoading;
+        /// <summary>
+        /// The coroutine of the request being loaded, kept so it can be stopped when the store
+        /// hides or the mediator is removed.
+        /// </summary>
+        private Coroutine _loadingRoutine;
+        /// <summary>
+        /// Latest request made while another was loading; it starts when that loading ends.
+        /// Earlier requests made during the same loading are replaced by it.
+        /// </summary>
+        private bool _hasPendingRequest;
+        private string _pendingMiniGameID;
+        private SortType _pendingSortType;
+        /// <summary>
+        /// A requested cache that had not finished when loading ended; its list is shown from
+        /// OnCachingComplete unless a newer request comes first.
+        /// </summary>
+        private CachedStoreResult _waitingResult;
+        private SortType _waitingSortType;
         private int _totalMiniGames;
         /// <summary>
         /// Counts completion callbacks; the view is instantiated when this count equals
@@ -104,6 +122,7 @@
             {
                 result.Value.OnCachingComplete -= OnCachingComplete;
             }
+            CancelRequests();
         }
 
         private void OnShowBoutique()
@@ -117,6 +136,9 @@
 
         private void OnHideBoutique()
         {
+            // A request still loading or waiting is dropped, so no list reaches the view after
+            // it has been reset.
+            CancelRequests();
             _view.Hide();
             // Hiding is followed by a reset of the view's state.
             _view.Reset();
@@ -141,28 +163,43 @@
         {
             if (_isLoading)
             {
-                return;
-            }
-            
+                // Only the latest request made during loading is kept; it starts once the
+                // current loading ends instead of being lost.
+                _hasPendingRequest = true;
+                _pendingMiniGameID = miniGameID;
+                _pendingSortType = sortType;
+                return;
+            }
+
+            StartRequest(miniGameID, sortType);
+        }
+
+        private void StartRequest(string miniGameID, SortType sortType)
+        {
+            // A new request replaces one still waiting for its cache.
+            _waitingResult = null;
+
+            CachedStoreResult result;
+            if (miniGameID == null || !_cachedResults.TryGetValue(miniGameID, out result))
+            {
+                // No mini-game has this ID: nothing is loaded, the view stops loading and the
+                // store keeps accepting requests.
+                _view.DoneLoading();
+                return;
+            }
+
             _isLoading = true;
             _sortedType = sortType;
-            
-            // Keys are unique, so at most one loading coroutine starts per request.
-            foreach (var result in _cachedResults)
-            {
-                if (result.Key.Equals(miniGameID))
-                {
-                    StartCoroutine(FakeLoading(result.Value));
-                }
-            }
+            _loadingRoutine = StartCoroutine(FakeLoading(result));
         }
 
         /// <summary>
         /// Waits until the summed frame time reaches 0.1 s; at 60 fps, with about 0.0167 s per
         /// frame, that happens on the sixth frame (6 × 0.0167 ≈ 0.1002). A finished cache is then
         /// sorted and shown, which clears _isLoading through SetViewList. Otherwise the view stops
-        /// loading with nothing new shown. The loop ends after that frame's yield because the
-        /// counter has passed the limit.
+        /// loading and the cache is remembered, so its list is shown once OnCachingComplete reports
+        /// it finished. Either way a request queued meanwhile starts next. The loop ends after that
+        /// frame's yield because the counter has passed the limit.
         /// </summary>
         private IEnumerator FakeLoading(CachedStoreResult result)
         {
@@ -183,9 +220,14 @@
 
                     if (!result.CachingCompleted)
                     {
+                        _waitingResult = result;
+                        _waitingSortType = _sortedType;
                         _view.DoneLoading();
                         _isLoading = false;
                     }
+
+                    _loadingRoutine = null;
+                    RunPendingRequest();
                 }
                 yield return null;
             }
@@ -217,6 +259,41 @@
             _view.SetItemRepository(_itemRepository);
             _view.SetList(_itemRepository.GetAll().ToList());
             _isLoading = false;
+        }
+
+        private void RunPendingRequest()
+        {
+            if (!_hasPendingRequest)
+            {
+                return;
+            }
+            _hasPendingRequest = false;
+            StartRequest(_pendingMiniGameID, _pendingSortType);
+        }
+
+        private void ShowWaitingResult()
+        {
+            // The waiting list is only shown while no other request is loading.
+            if (_waitingResult == null || !_waitingResult.CachingCompleted || _isLoading)
+            {
+                return;
+            }
+            var result = _waitingResult;
+            _waitingResult = null;
+            SetSortedList(result, _waitingSortType);
+        }
+
+        private void CancelRequests()
+        {
+            if (_loadingRoutine != null)
+            {
+                StopCoroutine(_loadingRoutine);
+                _loadingRoutine = null;
+            }
+            _isLoading = false;
+            _hasPendingRequest = false;
+            _pendingMiniGameID = null;
+            _waitingResult = null;
         }
 
         private void SetMiniGames()
@@ -262,7 +339,9 @@
             if (_totalCachingCompleted == _totalMiniGames)
             {
                 _view.Instantiate();
-            }   
+            }
+            // Any finished cache may be the one a request is still waiting for.
+            ShowWaitingResult();
         }
     }
 }
